The string helpers ajs, ajt, aju, ajv and ajw handle one piece of their input per call and then call themselves on a copy of the rest. Stack depth therefore grows with the length of the text, the remainder is copied at every step, and the same sequence is converted to a string several times per piece. A preview of a large delivery should not depend on how deep the stack can go. Make these five work in constant stack depth and read their argument once. The HTML they write must stay exactly as it is today, including for repeats, short tails and empty input.

The five methods share one shape. Each takes streng as a sequence, looks at the front of its string value, writes something or nothing, wraps the remainder in a new one-item sequence and calls itself with it. That is how one iterates in a language without loops, but in C# it spends a stack frame on every piece for no gain.

The cost has three parts. The first is depth: ajs, ajt and ajw take one frame per character, and aju and ajv take one per eight characters. The second is copying, because every step builds a new string holding everything after the current piece, so the characters copied grow with the square of the length. The third is conversion: in ajs a single frame with more than one character calls XsltConvert.ToString(streng) five or six times, always for the same value.

Depth is the part that matters most. A stack overflow in .NET cannot be caught, so an unusually long input would end the process instead of spoiling one preview. The strings passed today are probably short enough that this stays theoretical, but the limit comes only from how the walk is written, and nothing in the output needs it.

Under the recursion there are just two walks. ajt and ajv cut the string into consecutive pieces and write a header cell for each. ajs, aju and ajw cut it the same way but keep only a piece that differs from the one after it. The piece size is one or eight. I therefore want two small private iterators that take the text and a size, PiecesOf for the plain walk and RunEndPieces for the filtered one, and I reduce each method to a foreach around its own writes.

I considered writing a separate for loop in each of the five methods. That would fix the depth, but the comparison with the following piece would still exist three times and the cutting twice, each with its own index arithmetic. Splitting into a list first and filtering with a general distinct operation would be wrong, since only adjacent repeats are dropped: "ABA" must still give A, B and A. Lazy iterators keep the order of writes and need no intermediate list.

Taking "AAB" through ajs shows the equivalence. Today the first call compares A with A and writes nothing, the second holds "AB" and writes A, and the third holds "B", meets the length test for 1 and writes it. In RunEndPieces with size 1, start 0 compares equal and is skipped, start 1 compares A with B and yields A, and at start 2 the next position equals the length, so B is yielded. Both write A and then B, and an empty string enters neither walk.

The eight-character case needs more care at the end. aju today writes a final piece of exactly eight characters, and it silently drops a remainder of one to seven, because neither of its length tests matches. Take sixteen A characters followed by "BBB". The first piece equals the second and is skipped, the second is compared with "BBB" and written, and "BBB" itself is lost. The result is a single piece of eight A characters.

RunEndPieces gives the same result because its loop only runs while start + size fits within the text. For those nineteen characters it visits starts 0 and 8 and stops before 16. At start 8 only three characters follow, and string.CompareOrdinal limits each side to what is available, so unequal lengths count as a difference and the piece is kept. I test explicitly for the case where nothing follows, so that the rule for the last whole piece can be read directly in the code.

ajv has the opposite rule for the tail, and this is why the two walks stay apart. It writes a cell for whatever is left, however short. For the same nineteen characters it produces three cells, the last holding "BBB". PiecesOf takes the smaller of size and the remaining length, so its starts 0, 8 and 16 yield pieces of 8, 8 and 3 characters. Folding both walks into one iterator with a switch for filtering would blur that difference.

ajw is the only method whose writes change shape. Today it writes the separator after every kept character except the final one. The last character of a non-empty string is always kept, so that is the same as writing a separator before every kept character except the first. "AAB" still gives ajx for A, then the comma, line break and indentation, then ajx for B. The item variable is null until the first character has been handled, so it can decide this without a separate flag.

There is one small difference in what ajx receives. For an input of exactly one character, ajw now hands over streng itself, which may hold a node; afterwards it hands over an atomic string with the same text. For longer inputs ajx already gets atomic strings, including for the last character, so it has to cope with them today. I still want to check that ajx only reads the string value. The sequence is now reused between iterations, which is safe as long as ajx does not keep a reference to it.

Comparison and positions carry over cleanly. The present code uses string.Equals on substrings, which is ordinal, and CompareOrdinal is ordinal too. The XPath substring function counts from 1 and string.Substring from 0, but both work in the same UTF-16 units as Length. A surrogate pair is therefore still split by the one-character walks, exactly as it is now, and I leave that alone because the output must not move.

The signatures stay as they are. The dispenser schedule code calls ajs, aju, ajt and ajv with a sequence, and ajw is called with ukedagerRtf, so all of those calls compile and behave as before. Since the class is partial, I need to confirm that no other part already declares the two iterator names. The header comment says the methods walk a string recursively and that every method writes to the current output; both statements become false and need rewording. ajr, which the same comment describes as calling itself once per column, is a different kind of recursion and stays out of this.

Tests should pin the output for both piece sizes: empty input, a single piece, a run at the start, a run at the end, and a value that returns after another one. For size eight they should also cover lengths of 7, 8, 9, 16 and 19, checking that aju drops the short tail while ajv gives it a cell. ajw needs a check that no separator trails. A string of some hundred thousand characters through ajs is worth adding as well, since it exercises the constant stack depth directly.

@@ -3,11 +3,11 @@
  * heading and a table whose header and data rows get a column only for the sections present under
  * the context node, then lets ape write into the tbody before it is closed. ajr writes one
  * 25%-wide cell per call and calls itself with teller raised by one until teller reaches a column
- * count it derives from the node's child items. The other methods walk a string recursively: ajs
- * and aju drop adjacent repeats of one- or eight-character pieces, ajt and ajv write one header
- * cell per piece, and ajw lists distinct characters through ajx. Every method writes to the
- * runtime's current output, so writes made between StartRtfConstruction and EndRtfConstruction go
- * into a temporary tree instead.
+ * count it derives from the node's child items. The other methods loop over the pieces of a string,
+ * which PiecesOf and RunEndPieces cut: ajs and aju drop adjacent repeats of one- or eight-character
+ * pieces, ajt and ajv write one header cell per piece, and ajw lists distinct characters through
+ * ajx. Apart from those two iterators, every method writes to the runtime's current output, so
+ * writes made between StartRtfConstruction and EndRtfConstruction go into a temporary tree instead.
  */
 using System;
 using System.Collections;
@@ -381,24 +381,36 @@
 }
 }
 /// <summary>
-/// Walks the string one character per call. A character is written only when the next one differs,
-/// and the final single character is written, so "AAB" yields "A" then "B". An empty string writes
-/// nothing.
+/// Yields consecutive pieces of size characters, in order. The last piece is shorter when the length
+/// is not a multiple of size, and an empty string yields nothing.
+/// </summary>
+private static IEnumerable<string> PiecesOf(string text, int size) {
+for (int start = 0; start < text.Length; start += size) {
+yield return text.Substring(start, Math.Min(size, text.Length - start));
+}
+}
+/// <summary>
+/// Yields the last piece of each run of equal adjacent pieces of size characters. Only whole pieces
+/// are yielded, so a shorter remainder at the end is left out.
+/// </summary>
+private static IEnumerable<string> RunEndPieces(string text, int size) {
+for (int start = 0; start + size <= text.Length; start += size) {
+int next = start + size;
+// When fewer than size characters follow, CompareOrdinal sees two different lengths and reports a
+// difference, so the last whole piece is kept.
+if (next == text.Length || string.CompareOrdinal(text, start, text, next, size) != 0) {
+yield return text.Substring(start, size);
+}
+}
+}
+/// <summary>
+/// Writes a character only when the next one differs, and always writes the final character, so
+/// "AAB" yields "A" then "B". An empty string writes nothing.
 /// </summary>
 private static void ajs(XmlQueryRuntime m, IList<XPathItem> streng) {
 XmlQueryOutput bks = m.Output;
-if (XsltConvert.ToString(streng).Length == 1) {
-bks.WriteString(XsltConvert.ToString(streng));
-}
-XmlQueryItemSequence rest = null;
-if (XsltConvert.ToString(streng).Length > 1) {
-if (!string.Equals(XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 1), XsltFunctions.Substring(XsltConvert.ToString(streng), 2, 1))) {
-bks.WriteString(XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 1));
-}
-// The rest from position 2 is wrapped back into a one-item sequence so that the method can take
-// it. Each call shortens the string by one, so the recursion depth equals the length.
-rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(streng), 2), 1, m));
-ajs(m, rest);
+foreach (string piece in RunEndPieces(XsltConvert.ToString(streng), 1)) {
+bks.WriteString(piece);
 }
 }
 /// <summary>
@@ -407,16 +419,13 @@
 /// </summary>
 private static void ajt(XmlQueryRuntime m, IList<XPathItem> streng) {
 XmlQueryOutput bks = m.Output;
-XmlQueryItemSequence rest = null;
-if (XsltConvert.ToString(streng).Length > 0) {
+foreach (string piece in PiecesOf(XsltConvert.ToString(streng), 1)) {
 bks.WriteStartElementLocalName("th");
 bks.WriteStartAttributeUnchecked("width");
 bks.WriteStringUnchecked("25%");
 bks.WriteEndAttributeUnchecked();
-ajy(m, XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 1));
+ajy(m, piece);
 bks.WriteEndElement();
-rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(streng), 2), 1, m));
-ajt(m, rest);
 }
 }
 /// <summary>
@@ -426,18 +435,8 @@
 /// </summary>
 private static void aju(XmlQueryRuntime m, IList<XPathItem> streng) {
 XmlQueryOutput bks = m.Output;
-if (XsltConvert.ToString(streng).Length == 8) {
-bks.WriteString(XsltConvert.ToString(streng));
-}
-XmlQueryItemSequence rest = null;
-if (XsltConvert.ToString(streng).Length > 8) {
-// Near the end, Substring from position 9 can return fewer than eight characters, which then never
-// equals the first piece.
-if (!string.Equals(XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 8), XsltFunctions.Substring(XsltConvert.ToString(streng), 9, 8))) {
-bks.WriteString(XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 8));
-}
-rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(streng), 9), 1, m));
-aju(m, rest);
+foreach (string piece in RunEndPieces(XsltConvert.ToString(streng), 8)) {
+bks.WriteString(piece);
 }
 }
 /// <summary>
@@ -446,17 +445,14 @@
 /// </summary>
 private static void ajv(XmlQueryRuntime m, IList<XPathItem> streng) {
 XmlQueryOutput bks = m.Output;
-XmlQueryItemSequence rest = null;
-if (XsltConvert.ToString(streng).Length > 0) {
+foreach (string piece in PiecesOf(XsltConvert.ToString(streng), 8)) {
 bks.WriteStartElementLocalName("th");
 bks.WriteStartAttributeUnchecked("width");
 bks.WriteStringUnchecked("25%");
 bks.WriteEndAttributeUnchecked();
 bks.StartElementContentUnchecked();
-bks.WriteStringUnchecked(XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 8));
+bks.WriteStringUnchecked(piece);
 bks.WriteEndElement();
-rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(streng), 9), 1, m));
-ajv(m, rest);
 }
 }
 /// <summary>
@@ -466,18 +462,14 @@
 /// </summary>
 private static void ajw(XmlQueryRuntime m, IList<XPathItem> streng) {
 XmlQueryOutput bks = m.Output;
-if (XsltConvert.ToString(streng).Length == 1) {
-ajx(m, streng);
-}
-XmlQueryItemSequence first = null, rest = null;
-if (XsltConvert.ToString(streng).Length > 1) {
-if (!string.Equals(XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 1), XsltFunctions.Substring(XsltConvert.ToString(streng), 2, 1))) {
-first = XmlQueryItemSequence.CreateOrReuse(first, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(streng), 1, 1), 1, m));
-ajx(m, first);
+XmlQueryItemSequence item = null;
+foreach (string piece in RunEndPieces(XsltConvert.ToString(streng), 1)) {
+// item is null only before the first kept character, so the separator falls between characters.
+if (item != null) {
 bks.WriteString(",\n      ");
 }
-rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(streng), 2), 1, m));
-ajw(m, rest);
-}
-}
-}
+item = XmlQueryItemSequence.CreateOrReuse(item, XmlILStorageConverter.StringToAtomicValue(piece, 1, m));
+ajx(m, item);
+}
+}
+}
